A form field knows whether it is required and holds what the user entered, but it cannot say whether a required answer is still outstanding. Forms need one consistent answer from the field itself, with blank input counting as unanswered, so screens do not each decide differently.

The class describes a form field as data, and its summary says that SelectedValue holds the user's input. SelectedValue is a bare auto-property, so nothing beside it relates that input to the IsRequired flag. Any screen that wants to know whether the user still owes an answer has to combine the two itself, and has to decide alone whether a value made only of spaces counts. The adapter for money transfer fields copies IsRequired across, and the beneficiary details view model reads SelectedValue, so both halves of the question already travel on this object.

I put the answer next to SelectedValue as a method, IsMissingRequiredValue. A get-only property would read slightly more naturally, but the summary ties this type to deserialization, and common serializers write public getters out. If a field is ever serialized, a computed property would probably appear in the payload, whereas a method leaves that shape alone. I also keep ValidationRules out of it: whether an entered value is acceptable is a separate question from whether one was entered at all.

Take a required field whose SelectedValue is three spaces. Today the object only hands back those spaces, and a caller testing for an empty string would take them as an answer. With the method it reports true, as it does for null and for an empty string. A required field holding "12345" gives false, and an optional field gives false whatever it holds. Placeholder text is not input, so a field showing only a placeholder still counts as unanswered; the method's comment says so.

The class summary needs to mention the new question, and its remark about members being set by deserialization should now speak of properties, since a method is not set. Tests should pin down null, empty, blank and filled values on a required field, a null value on an optional one, and a required field with only a placeholder. Existing callers keep compiling, because no current member changes its name or type.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A dynamic form field that is described by data rather than built in code. FieldType selects
 	/// how it is rendered. ValidationRules and DropdownOptions may both be present, and
-	/// SelectedValue holds the user's input. Preserve keeps the members, which are set only by
+	/// SelectedValue holds the user's input, and IsMissingRequiredValue tells whether a required
+	/// field is still waiting for it. Preserve keeps the members; the properties are set only by
 	/// deserialization.
 	/// </summary>
 	[Preserve(AllMembers = true)]
@@ -85,6 +86,17 @@
 		public string SelectedValue { get; set; }
 
 		/// <summary>
+		/// Determines whether this field is required but has no input yet. A selected value that is
+		/// null, empty or only white space counts as no input, and so does a mere placeholder.
+		/// This is a method so that it does not become part of the serialized field.
+		/// </summary>
+		/// <returns><c>true</c> if required input is missing; otherwise, <c>false</c>.</returns>
+		public bool IsMissingRequiredValue()
+		{
+			return IsRequired && string.IsNullOrWhiteSpace(SelectedValue);
+		}
+
+		/// <summary>
 		/// Gets or sets the account number limits.
 		/// </summary>
 		/// <value>The account number limits.</value>
